Reading a field or property by name returns null when the member is private and declared in a base class of the object, exactly as if the name did not exist. Callers cannot tell this from a real miss. Such members should be treated just as if the object's own class declared them. Names found today must give the same result, and names that exist nowhere must still give null.

GetFieldValue and GetPropertyValue both do one lookup on target.GetType() with Instance, Public and NonPublic. That looks as if it covers everything, but reflection makes an exception: inherited public, protected and internal members come back from a derived type, while private members of a base class do not. The lookup therefore returns null for them, and both methods pass that null on. The flags ask for non-public members, so the intent is clearly to reach them, and the silent null hides the gap.

Take a class Base with a private int field count holding 7, and a class Derived that inherits from it without a count of its own. Today GetFieldValue(new Derived(), "count") gives null, while the same call on a new Base gives 7. With the new lookup both calls give 7. A misspelt name such as "cuont" gives null before and after, because no level of the hierarchy has it. The property version behaves the same way for a private property on Base.

No binding flag makes private base members visible from the derived type; FlattenHierarchy only concerns static ones. So I ask each type in turn, starting at the runtime type and following BaseType until it is null. I keep the flags as they are and do not add DeclaredOnly. The later steps then repeat some inherited members, but the first step is precisely the lookup made today. Any name that resolves now resolves to the same member, and an ambiguous name on that first step still fails in the same way. The loops stay separate in the two methods, since the member types differ and a shared helper would need a delegate or a cast for very little gain.

Order matters when names repeat. If Derived and Base each have a private count, the walk stops at Derived, which is what callers get at present. Reading through a FieldInfo or PropertyInfo obtained from a base type is fine, because the target is an instance of that type. One consequence is worth knowing: a private base property without a getter used to look missing and will now throw from GetValue, as one declared on the object's own class already does. A public base property whose getter alone is private is found on the first step, so its behaviour does not change here.

The comment about a missing property needs to say that the whole hierarchy has been searched. Code that relied on null for a private base member would see a value instead; that is the point of the fix, though other uses should probably be checked for it. Tests should pin down a private field and a private property one and two levels up, a name repeated in both classes giving the derived value, a protected inherited member still being read, and an unknown name still giving null.

@@ -28,13 +28,18 @@
 
 		public static object GetPropertyValue(object target, string name)
 		{
-			PropertyInfo property = target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			// A missing property gives null rather than an exception.
-			if (property == null)
+			// GetProperty leaves out private properties declared by a base class, so every type
+			// up the hierarchy is asked in turn. The most derived match wins.
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
 			{
-				return property;
+				PropertyInfo property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				if (property != null)
+				{
+					return property.GetValue(target);
+				}
 			}
-			return property.GetValue(target);
+			// A property missing from the whole hierarchy gives null rather than an exception.
+			return null;
 		}
 
 		public static Module GetCurrentModule()
@@ -65,12 +70,16 @@
 
 		public static object GetFieldValue(object target, string name)
 		{
-			FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			if (field == null)
+			// As with properties, private fields of a base class are only found on that class.
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
 			{
-				return field;
+				FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				if (field != null)
+				{
+					return field.GetValue(target);
+				}
 			}
-			return field.GetValue(target);
+			return null;
 		}
 	}
 	public partial class StructBuffer<T>
